A poseable character whose starting pose is 0 never has that pose applied: the animator, the layout record and the dropdown keep whatever they held before. A pose change that arrives before the character is set up fails partway, and is then overridden or wrongly treated as already in place.

The starting pose should always take effect, 0 included, and a presenter should report it like any other starting pose. A change requested before setup should wait and then replace the starting pose, the latest request winning. A character without a poseable layout record should still take its poses.

The trouble starts with what the stored index means before anything has happened. _currentPoseIndex is a plain int, so it begins at 0, and ChangePose reads it as the pose the character is in. Nothing has been applied at that moment, yet the field already claims pose 0. The comment in Initialise says as much: an initial pose of 0 counts as unchanged and SetPose is never called for it.

Take Initialise(0) under the present lines. The lookups run, ChangePose(0) compares 0 with 0, the condition is false, and the method returns. The animator never gets PoseIndex 0, the record's Pose is not written, and EnsureCorrectDropdownItem is not called. With Initialise(2) the comparison is 0 against 2, and all three are written. One valid index out of the whole range therefore behaves differently, and it is probably the most common one. If the record arrives with no pose text, it stays that way until somebody picks another pose.

The same false claim appears when ChangePose runs before Initialise. That is a realistic order, because the networked layout behaviour calls ChangePose with an index taken from a message, and such a message can probably arrive while a character is still being set up. Today ChangePose(3) at that point stores 3, sets the animator to 3, and then fails with a null reference on _linkedLayoutComponent, which only Initialise assigns. What happens next depends on the starting pose. Initialise(3) finds 3 equal to 3 and skips everything, so the record never receives "3". Initialise(1) sees a difference and puts the character in pose 1, which loses the requested change.

Both faults have one cause: the class cannot tell "in pose N" from "no pose applied yet". I want the field to say that directly, so I make _currentPoseIndex a nullable int. While it is null, comparing it with any int reports a difference, so the existing condition in ChangePose keeps its shape and the first application always goes through. A starting value of -1 would nearly work too, but it turns a number a caller could pass into a hidden marker. Calling SetPose directly from Initialise for index 0 would repair only the first fault and leave a special case for the next reader to puzzle over.

Making the field nullable has a consequence I must handle. A ChangePose(0) before Initialise is harmless today, since it compares equal; with a null field it would go on to SetPose before the lookups have run. So ChangePose needs a rule for the time before setup. I let it remember the index and return, and Initialise then uses the remembered index if there is one and the starting pose otherwise. Dropping early requests would be simpler, but it would leave this client in a different pose from the presenter with nothing to correct it. If several requests arrive early, the last one wins, which is also what would happen if they arrived late.

With the new lines, Initialise(0) on a fresh character compares null with 0, stores 0, and SetPose writes 0 to the animator, "0" to the record, and passes 0 to the dropdown. ChangePose(3) followed by Initialise(1) holds 3, touches nothing yet, and then applies 3 in full once the record and the listener are known. A later ChangePose(3) is ignored as equal, just as a repeated index is ignored now.

The place where _hasInitialised becomes true matters now that ChangePose consults it. It has to be set before the first pose change, or that very call would be held instead of applied. It also matters for the dropdown: the comment in ChangePose allows for the dropdown feeding back into ChangePose, and such a nested call must meet the equality check and not the holding branch. The price is that if applying the starting pose throws, a second Initialise now gives the warning instead of running the setup again. I accept that, because a retry with the same index today skips the pose anyway.

Applying pose 0 also means SetPose now runs for characters that never reached it during setup. The record is null when the cast in Initialise does not match, and such a character starts without error at pose 0 today. It would begin to fail if SetPose went on writing to the record unconditionally. So the record is written only when there is one, while the animator and the dropdown are still updated. This also means a non-zero pose no longer fails for such a character, which is the sensible outcome for both cases.

On the network side, a presenting client already reports a non-zero starting pose through PoseablePoseChange, since Initialise goes through ChangePose. Pose 0 now follows the same path, so a presenter sends one more message of an existing kind. A receiver already in pose 0 ignores it by the equality check. Suppressing it for 0 alone would bring back the special treatment I am removing.

In the reporting call I keep reading the stored field, through its Value, and do not pass the index parameter. If the dropdown were to settle on another index and feed that back during SetPose, the nested call would have stored the newer one, and the outer call should report that. This is how the present line behaves, and at that point the field is never null. For the SetPose call the parameter is fine, because the field has just been set to it.

One thing still has to be checked: in PoseController the UI manager is initialised after the base setup, so EnsureCorrectDropdownItem(0) will now run before that, as it already does for other starting poses. Probably a dropdown at its default is already on 0 and nothing fires, but it deserves a look in the scene.

A test should pin down that Initialise(0) writes 0 to the animator and "0" to the record, and that ChangePose(3) before Initialise(1) throws nothing and ends in pose 3. It should also cover two early requests where the later one wins, a record of another type where the pose still reaches the animator, and a presenter sending exactly one report for a starting pose of 0 when nothing feeds back. Finally, a repeated index after setup should still cause neither a SetPose call nor a message.

@@ -1,9 +1,11 @@
 /*
  * Lets a poseable character change pose. Initialise runs once: it finds the layout record for the
  * enclosing component instance and the layout action listener, then applies the starting pose
- * through ChangePose. ChangePose ignores an index equal to the stored one; otherwise it stores the
- * index and calls SetPose. SetPose writes the index to the animator, to the layout record and to
- * the UI dropdown. When this client is the presenter, ChangePose also reports the new pose to the
+ * through ChangePose, whatever its index is. Until then ChangePose only holds on to the index it is
+ * given, and the latest one held replaces the starting pose. From then on ChangePose ignores an
+ * index equal to the stored one; otherwise it stores the index and calls SetPose. SetPose writes
+ * the index to the animator, to the layout record if there is one, and to the UI dropdown. When
+ * this client is the presenter, ChangePose also reports the new pose to the
  * listener. PoseController then initialises its UI manager with itself once the base setup is
  * done.
  */
@@ -20,7 +22,11 @@
         [SerializeField] private Animator animator;
 
         private bool _hasInitialised;
-        private int _currentPoseIndex;
+        // Null until a pose has been applied, so that no index, 0 included, passes for the current
+        // pose before the character has really been put into it.
+        private int? _currentPoseIndex;
+        // The latest pose asked for before Initialise has run, or null when there was none.
+        private int? _requestedPoseIndex;
         private ILayoutActionListener _layoutActionListener;
         private LayoutComponentPoseable _linkedLayoutComponent;
         
@@ -41,21 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the setup once and applies the starting pose, also when its index is 0. A pose
+        /// handed to ChangePose before this call is taken to be newer than the starting pose and
+        /// is applied in its place.
+        /// </summary>
         public virtual void Initialise(int initialPose)
         {
             if (!_hasInitialised)
             {
                 // The record is looked up by InstanceId and cast with as, so it is null when the
-                // record is not a LayoutComponentPoseable. ChangePose needs it, which is why the
-                // lookups come before the first pose change.
+                // record is not a LayoutComponentPoseable. SetPose then applies poses without
+                // recording them. The first pose change uses the results of both lookups, which
+                // is why they come before it.
                 _linkedLayoutComponent = BaseComponentManagerBase.Instance.GetLayoutDataById(ComponentInstance.InstanceId) as LayoutComponentPoseable;
 
                 _layoutActionListener = ApplicationManager.Instance.LayoutActionListener;
                 
-                // _currentPoseIndex starts at 0, so an initial pose of 0 counts as unchanged and
-                // SetPose is never called for it.
-                ChangePose(initialPose);
+                // Set before the first pose change: until this is true ChangePose only holds on
+                // to the index, and that would include any call the dropdown feeds back.
                 _hasInitialised = true;
+
+                // _currentPoseIndex is still null here, so the index always counts as a change
+                // and SetPose is called for it, 0 included.
+                ChangePose(_requestedPoseIndex ?? initialPose);
             }
             else
             {
@@ -70,13 +85,31 @@
         public virtual void SetPose(int index)
         {
             animator.SetInteger("PoseIndex", index);
-            _linkedLayoutComponent.Pose = index.ToString();
+
+            // A character without a poseable record still takes the pose; there is just nowhere
+            // to record it.
+            if (_linkedLayoutComponent != null)
+            {
+                _linkedLayoutComponent.Pose = index.ToString();
+            }
 
             _uiManager.EnsureCorrectDropdownItem(index);
         }
 
+        /// <summary>
+        /// Changes to the given pose unless the character is already in it. Before Initialise has
+        /// run the index is only held, and Initialise applies the latest one.
+        /// </summary>
         public void ChangePose(int index)
         {
+            if (!_hasInitialised)
+            {
+                // The layout record and the listener are not known yet, so applying the pose now
+                // would leave it half done.
+                _requestedPoseIndex = index;
+                return;
+            }
+
              //Only change the pose if the pose values are different
             if (_currentPoseIndex != index)
             {
@@ -84,14 +117,16 @@
                 // ChangePose, that nested call finds equal values and stops at once.
                 _currentPoseIndex = index;
                 
-                SetPose(_currentPoseIndex);
+                SetPose(index);
                 
                 //Send a message to sync the presenter and layout info.
                 if (_layoutActionListener != null && MultiUserClient.BaseNetworkClientMain.Instance != null && MultiUserClient.BaseNetworkClientMain.Instance.IsPresenter)
                 {
                     // Only a presenting client sends the change. With no listener or no network
                     // client the pose stays local.
-                    _layoutActionListener.PoseablePoseChange(ComponentInstance.InstanceId, _currentPoseIndex);
+                    // The stored index is sent, not the parameter, because a nested call during
+                    // SetPose may have stored a newer one.
+                    _layoutActionListener.PoseablePoseChange(ComponentInstance.InstanceId, _currentPoseIndex.Value);
                 }
             }
         }
